The calibration result rows show a component's standard, old and new values and deviation, but never the error the device recorded for it. Someone looking at a failed run sees numbers without a reason. Each published row, for the standard sensor classes and for TCD, should end with the component's calibration error under an "Error" heading. Existing columns must keep their positions. A code the software does not know must still be recognisable. An item copied as it stands must keep its error, while an item given new response values must not inherit the old one.

Every item carries an errorCode next to its values, yet neither row layout publishes it. The standard classes yield component, standard, old value, new value and percent deviation. TCD yields the same five and then the old time, the new time and their difference. The header sets match those counts, so nothing on screen hints that an error was stored at all. The need is simply that data already held by the item never reaches the person reading the run.

I want the error in the row itself, because that is where the reader compares old against new. Publishing it somewhere separate would make them match components up by hand. Both layouts need it: a gain calibration can go wrong as easily as a TCD one, and giving the column to only one class would leave the same gap in the other.

Position matters more than it first appears. Headers and rows are plain string arrays, so anything that picks a column does so by index. Another calibration results class in the program writes the deviation at index 4, which suggests this order is a shared habit. I therefore put the error last in both layouts: index 5 for the standard classes and index 8 for TCD. Everything before it stays where it is. Putting it beside the deviation would read slightly better for TCD but would shift the three time columns, and that is not worth it.

A view that builds its columns from the headers should pick up the extra one by itself. One that assumes exactly five or eight strings would not, so the consumers of these arrays still have to be checked for a hard-coded width. Keeping headers and rows the same length is the part I can guarantee here, and the comments that state five and eight have to say six and nine.

Take a standard-class item with old value 2.0 and new value 2.5. Today the row has five strings, the last being the formatted deviation of 25, whatever errorCode holds. With the change the first five strings are identical and a sixth carries the error. A TCD item with the same values goes from eight strings to nine, with the time difference still at index 7 and the error after it.

For the text I use the enum member's own name. The neighbouring headings such as "Old Gain" are already literals, and I know of no language entries for these errors, so inventing language numbers would be a guess. The weak spot is a value the enum does not define, since the code comes from a device that may be newer than this software. A plain ToString would then give a bare number, easy to misread in a row full of numbers. So a defined code shows its name, and an undefined one, say 200, shows as "Unknown (200)", which keeps the number for whoever has to look it up.

Showing the code exposes a second gap. Assimilate copies the table entry, the calibration type and the stored values but deliberately leaves errorCode alone. While the error was not displayed, that hardly mattered. With the new column, an item copied unchanged would show the code the target happened to have, next to values that belong to the source. If the source had an error and the target was freshly built, the row would probably look clean when it is not. So Assimilate has to carry the error along with the values it describes.

The constructor that takes newRF and newRT is the exception. It calls Assimilate and then replaces the new value and the new time, so an error recorded against the old result no longer applies. Today such an item keeps the error code it was constructed with, and I want to preserve exactly that. I could assign a default enum value, but that assumes what a fresh field holds. Reading the code before the copy and putting it back afterwards needs no such assumption.

The visible consequence for callers is limited to this: after Assimilate, the target reports the source's error instead of its own. Any code that relied on the target keeping its code would notice, and I think that reliance is unlikely, because every other stored value is already overwritten. If a rebuilt run is later saved, the copied code probably goes with it, which is the truthful outcome and alters no layout.

Tests should pin down that header and row lengths agree for a standard class and for TCD, that indexes 0 to 4 and 0 to 7 respectively are unchanged, and that the last string is the error. One case should use an undefined code and expect the "Unknown" form with its number. Two more should cover copying: Assimilate from an item with an error gives the target that error, and the constructor with new values, given the same source, does not.

@@ -134,12 +134,18 @@
 						: base(pIObj, objId, ofs, idx, fi)
 					{}
 					/// <summary>
-					/// Copies refItem and then overrides only the new response value and new time.
+					/// Copies refItem except for its error code, then overrides the new response
+					/// value and new time. An error recorded against the old result does not apply
+					/// to the new one.
 					/// </summary>
 					public RItem(RItem refItem, float newRF, ushort newRT)
 						: base(refItem.Parent, -1, 0, -1, null)
 					{
+						edbCalibrationError ownError = errorCode.Value;
+
 						Assimilate(refItem);
+
+						errorCode.Value = ownError;
 
 						newValue.Value = newRF;
 						newTm.Value = newRT;
@@ -172,14 +178,15 @@
 						myCalRecord = calRec;
 					}
 					/// <summary>
-					/// Copies the attached table entry, the calibration type and every stored value
-					/// except errorCode, which keeps its own value.
+					/// Copies the attached table entry, the calibration type and every stored
+					/// value, including the error code that belongs to those values.
 					/// </summary>
 					public void Assimilate(RItem refItem)
 					{
 						myCalRecord = refItem.myCalRecord;
 						cType = refItem.cType;
 
+						errorCode.Value = refItem.errorCode.Value;
 						calTableID.Value = refItem.calTableID.Value;
 						sensorClass.Value = refItem.sensorClass.Value;
 						inputChannelID.Value = refItem.inputChannelID.Value;
@@ -242,9 +249,9 @@
 						// not implemented
 					}
 					/// <summary>
-					/// Six sensor classes share the five standard columns, TCD gets eight, and any
-					/// other class gets null. These sets match the column counts PublishRawData
-					/// produces.
+					/// Six sensor classes share the six standard columns, TCD gets nine, and any
+					/// other class gets null. The calibration error is always the last column.
+					/// These sets match the column counts PublishRawData produces.
 					/// </summary>
 					public string[] GetRawDataHeaders()
 					{
@@ -297,21 +304,23 @@
 								case edbSensorClass.H2O:
 								case edbSensorClass.CO2:
 								case edbSensorClass.O2:
-									// Five columns, in the order given by _getStdHeaders:
-									// component, standard, old value, new value and percent
-									// deviation.
+									// Six columns, in the order given by _getStdHeaders:
+									// component, standard, old value, new value, percent
+									// deviation and calibration error.
 									list = new string[] {
 										pivTable.Properties[calRec.PivotID].ObjectName,
 										DTSingle.Format(calStandard.Value),
 										DTSingle.Format(oldValue.Value),
 										DTSingle.Format(newValue.Value),
-										DTSingle.Format(calcDev(oldValue.Value, newValue.Value))
+										DTSingle.Format(calcDev(oldValue.Value, newValue.Value)),
+										_getErrorText(errorCode.Value)
 									};
 									break;
 
 								case edbSensorClass.TCD:
 									// TCD adds the old time, the new time and their absolute
-									// difference, matching the eight headers of _getTcdHeaders.
+									// difference ahead of the calibration error, matching the
+									// nine headers of _getTcdHeaders.
 									list = new string[] {
 										pivTable.Properties[calRec.PivotID].ObjectName,
 										DTSingle.Format(calStandard.Value),
@@ -320,7 +329,8 @@
 										DTSingle.Format(calcDev(oldValue.Value, newValue.Value)),
 										DTAnalysisTicks.Format((int)oldTm.Value),
 										DTAnalysisTicks.Format((int)newTm.Value),
-										DTAnalysisTicks.Format_ss_ss(Math.Abs(oldTm.Value - newTm.Value))
+										DTAnalysisTicks.Format_ss_ss(Math.Abs(oldTm.Value - newTm.Value)),
+										_getErrorText(errorCode.Value)
 									};
 									break;
 							};
@@ -348,6 +358,7 @@
 						"Old Gain",
 						"New Gain",
 						"% Dev.",
+						"Error",
 					};
 					}
 					private static string[] _getTcdHeaders()
@@ -361,7 +372,20 @@
 						"Old RT",
 						"New RT",
 						Language.Name(126, DeviceContext.GasChromatograph),		// Diff
+						"Error",
 					};
+					}
+					/// <summary>
+					/// Known codes show their enum name. The code comes from the device, so a
+					/// value the enum does not define is shown with its number, for example
+					/// "Unknown (200)".
+					/// </summary>
+					private static string _getErrorText(edbCalibrationError code)
+					{
+						if (Enum.IsDefined(typeof(edbCalibrationError), code))
+							return code.ToString();
+
+						return string.Format("Unknown ({0})", code.ToString("D"));
 					}
 					#endregion Private Support =============
 				}
